The ground and water fitness lists and the rule that clamps the chosen fitness index for water are written out twice, once when the saved settings load and once when the environment changes in the training screen. A new fitness function or a changed rule could be updated in one copy but not the other. Keep one definition and leave behaviour unchanged.

Awake restores the saved environment and then builds fitnessTypes with an if/else. Ground gets the six-entry list. Water clamps fitnessType with Mathf.Min(fitnessType, 1) and gets the two-entry list. trainingMenu repeats the same if/else, with the same two literal arrays and the same clamp, when the environment selection differs from envircopy. The only extra step there is in the ground branch, which turns a water index of 1 (Searching) into 4 so the choice keeps its meaning. Because the lists and the clamp exist in two copies, adding a fitness function or changing the clamp means editing both, and missing one would make the restored menu and the live menu disagree.

I will move the list selection and the water clamp into one private method that both places call. I am leaving the 1→4 remap out of it on purpose. Awake does not do that remap, and putting it in the shared method would change what a restored ground setting of 1 means: it would turn a saved "Height" into "Searching". trainingMenu therefore calls the method and then applies the remap only when environment is 0. The field initializer for fitnessTypes stays, because Awake always overwrites it and it only documents the default. The method is private, so code that reads main_menu.fitnessType or main_menu.environment sees no change.

Order within each branch is kept. On water the clamp still runs before the list is assigned. On ground the list is assigned before the remap, as it is now, and the two steps do not depend on each other. Moving to water with fitnessType 5 still yields 1. Moving back to ground with 1 still yields 4.

Two examples. With saved envir 1 and fitnessType 4, Awake gives fitnessType 1 and the ["Speed", "Searching"] list, both now and afterwards. With ground selected and fitnessType 1 (Height) at load, Awake keeps 1 in both versions. A test should pin down that a water→ground switch in the menu maps 1 to 4 while a load at ground leaves 1 alone.

@@ -100,6 +100,15 @@
         }
         // The fitness list depends on the restored environment, so it is rebuilt after loading the
         // settings.
+        updateFitnessTypes();
+    }
+
+    /// <summary>
+    /// Picks the fitness list for the current environment. The water list has only two entries,
+    /// so an index above 1 is clamped, e.g. 4 (Searching on ground) becomes 1 (Searching in water).
+    /// </summary>
+    private void updateFitnessTypes ()
+    {
         if (environment == 0) {
             fitnessTypes = new string[] {
                 "Speed",
@@ -111,8 +120,6 @@
             };
         }
         else {
-            // The water list has only two entries, so a saved index above 1 is clamped, e.g. 4
-            // (Searching on ground) becomes 1 (Searching in water).
             fitnessType = Mathf.Min(fitnessType, 1);
             fitnessTypes = new string[] {
                 "Speed",
@@ -224,28 +231,11 @@
         int envircopy = environment;
         environment = GUILayout.SelectionGrid(environment, environmentTypes, 2, new GUILayoutOption[]{GUILayout.Height(height)});
         if (environment != envircopy) {
-            if (environment == 0) {
-                fitnessTypes = new string[] {
-                    "Speed",
-                    "Height",
-                    "Jump",
-                    "Walking",
-                    "Searching",
-                    "Complex search"
-                };
-                // Index 1 meant Searching in the water list; on ground Searching is at index 4, so
-                // the choice keeps its meaning. Speed stays 0 in both.
-                if (fitnessType == 1) {
-                    fitnessType = 4;
-                }
-            }
-            else {
-                // Going to water clamps the index into the two-entry list, e.g. 5 becomes 1.
-                fitnessType = Mathf.Min(fitnessType, 1);
-                fitnessTypes = new string[] {
-                    "Speed",
-                    "Searching"
-                };
+            updateFitnessTypes();
+            // Index 1 meant Searching in the water list; on ground Searching is at index 4, so
+            // the choice keeps its meaning. Speed stays 0 in both.
+            if (environment == 0 && fitnessType == 1) {
+                fitnessType = 4;
             }
         }
         cont = GUILayout.Toggle(cont, "Continue in previous training", new GUILayoutOption[0]);
